The interstitial ad plays on every request the game makes to the services object, unless ads were removed. There is no way to space interstitials out, so players who restart often see one after every round. A designer should be able to choose that only every Nth request shows one. A finished rewarded video should also count as an ad the player has just seen. Today's behaviour stays the default.

`Show` has only one condition today. If `ads` is anything but 13, it calls `Advertisement.Show("video", new ShowOptions())`, and it does this on every call. It keeps no count of how often it has been asked, so how often ads appear depends entirely on how often the game sends the request. The component sits on the Saves object and is set up through public fields such as `Leaderboard` and `Rew`. A public field for the interval therefore fits the way it is already configured: it can be set in the inspector or from the scene setup code.

I'll add a public `AdEvery` that defaults to 1 and a private `adRequests` counter. `Show` first returns early when `ads == 13`, keeping the meaning documented on `LoadStates`. Then it increments the counter and returns while the count is below `AdEvery`. When the count reaches it, the counter goes back to zero and the ad is shown. With the default of 1, the first call already reaches the threshold, so every call shows the ad as it does now. Existing setup code never touches the new field and gets the same result. A value of 0 or a negative value also shows the ad every time, because a count of 1 is never below it. That is a safe reading of a nonsensical setting and is better than never showing ads.

I considered keeping the skip logic in the callers, but the request reaches this component by message from other objects, and each of them would need its own counter. Keeping it here gives one place that knows the cadence. I also considered checking `Advertisement.IsReady("video")` before showing, but that would change the default behaviour. It is a separate concern from frequency, so I leave it out.

A rewarded video that plays to the end is an ad the player chose to watch. It would be poor if the next round then showed an interstitial right away because the count happened to be due. Inside the `ShowResult.Finished` branch of `ShowRewar`, I reset `adRequests` to zero, so the interval starts again from that point. Skipped or failed rewarded videos leave the count alone, just as they give no reward. I'll extend the summary on `ShowRewar` to say this, and give `Show` a summary describing the interval.

For example, with `AdEvery` set to 3 and ads not removed, the current code shows an ad on calls one, two and three. With the new code, calls one and two only raise the counter to 1 and 2, and the ad plays on call three, after which the counter is 0 again. If a rewarded video finishes after call two, the counter drops from 2 to 0, and the next interstitial comes three calls later instead of on the very next one. With `ads` equal to 13, nothing is shown and the counter does not move. A test should pin down the default of 1 showing every time, the cadence for 3, the reset after a finished rewarded video, and the fact that removed ads never advance the count.

@@ -16,6 +16,11 @@
 	public string Achiv6;
 	public GameObject Rew;
 	public int ads;
+	/// <summary>
+	/// The interstitial is shown on every AdEvery-th request; 1 or less shows it each time.
+	/// </summary>
+	public int AdEvery = 1;
+	int adRequests;
 
 	/// <summary>
 	/// Signs in; once signed in, the achievements and the best score are sent again.
@@ -40,10 +45,18 @@
 		this.ads = ads;
 	}
 
+	/// <summary>
+	/// Counts the requests and shows the interstitial only on every AdEvery-th one, unless ads were removed.
+	/// </summary>
 	public void Show()
 	{
-		if (ads != 13)
-			Advertisement.Show("video", new ShowOptions());
+		if (ads == 13)
+			return;
+		adRequests++;
+		if (adRequests < AdEvery)
+			return;
+		adRequests = 0;
+		Advertisement.Show("video", new ShowOptions());
 	}
 
 	public void CheckRe()
@@ -53,6 +66,7 @@
 
 	/// <summary>
 	/// Only a video played to the end gives the reward: 20 coins, the buy sound and the reward popup.
+	/// It also starts the interstitial count again, so no interstitial follows right after it.
 	/// </summary>
 	public void ShowRewar()
 	{
@@ -60,6 +74,7 @@
 		{
 			if (result == ShowResult.Finished)
 			{
+				adRequests = 0;
 				GameObject.FindGameObjectWithTag("CoinsUI").gameObject.SendMessage("Reward");
 				GameObject.FindGameObjectWithTag("GameObject").gameObject.SendMessage("Rewa");
 				Instantiate(Rew, new Vector2(0, 0), Rew.transform.rotation);
